The binder's table of contents is only prepared for mission titles of one or two lines. Each mission row gets exactly two redaction bars and two highlight heights, so a title that wraps onto a third line has no bar for that line while the mission is locked and no highlight that reaches down to it. A room with longer mission names should be able to say how many title lines its contents rows must hold when it builds the binder. Rooms that say nothing must get the same binder as today, and a count below one should be refused clearly.

A mission row in the table of contents carries two arrays that go by title line. RedactedStrips holds the bars laid over a locked title, and HighlightYScales holds how far the highlight stretches down. Both are written out by hand with two elements: Strip for line 0 and line 1, and scales of 1 and (RowHeight + 0.013) / RowHeight. Nothing in the row can describe a third line, and Build takes no argument through which a room could ask for one.

The two-line limit is therefore a property of the template and not of the geometry. Strip already takes a line index and puts its bar at -RowHeight / 2 minus 0.013 per line, so it works for any line. The highlight follows the same rule, with the row growing by 0.013 for each further line, as the comment beside it says of GetHeight. What is missing is a count that reaches the row and a loop that fills both arrays from it.

Numbers make this concrete. With RowHeight at 0.03, the present row has bars at y -0.015 and -0.028 and scales of 1 and about 1.433. If a room asks for three lines, the new row has those same two bars plus one at -0.041, and a third scale of 0.056 / 0.03, about 1.867. If it asks for two, the loop gives the two bars and two scales that exist now, because line 0 adds nothing and line 1 adds one step of 0.013.

I considered simply raising the fixed size to three or four. That changes the template for every room, whether or not it has long titles, and only moves the limit. Whether the entry copes with bars it has no use for also depends on its own code. It probably hides the second bar for a one-line title already, but I would rather not hand extra bars to rooms that never asked for them. So the count is the room's choice, and the default remains two.

For the way in, I prefer a second Build that takes the count over an optional parameter on the existing one. The main scene calls Build with no argument, and that call keeps its exact signature and simply forwards the default of two. It also keeps the parameterless method usable wherever it might be passed as a delegate, which an optional parameter would break. The count then travels as an ordinary argument through Contents and ContentsPage to MissionEntry. A static field would make that path shorter, but one binder's setting could then leak into the next one built.

The step of 0.013 currently appears separately in the highlight scale and in the bar's position. With two lines a mismatch would be one small offset, but with more lines the error multiplies by the line index and the bars drift away from the highlight. I give the step a single named constant and keep the remark that it has to match GetHeight on the entry, since that agreement is not something this code can enforce. The values for existing rows do not move.

A count of zero would produce empty arrays, and a negative one would fail at array creation with a message that says nothing about titles. Refusing anything below one at the top of Build, before the root object is created, names the argument at fault and leaves no half-built binder behind. One is allowed, since a room whose titles all fit on a single line is a sensible case: it gets one bar and a scale of 1. I set no upper bound, because how many lines fit on a page depends on the page's margins and the other rows, not on the row itself.

One thing still has to be checked outside this code. The entry probably picks its highlight scale by the number of lines in the title and shows as many bars as there are lines. If it clamps the count to two anywhere, the third element would be present but never used. The comment about GetHeight speaks of each further line, which suggests that the height is not limited to two, but I would confirm it before relying on a three-line title.

The row's BaseHeight and the HighlightScale pivot keep their values, as only the per-line data depends on the count. I fill both arrays in one loop so that they always have the same length; a room cannot end up with a bar for a line that the highlight does not reach.

A test should build the binder without an argument and pin two bars at -0.015 and -0.028 with scales of 1 and about 1.433. It should then build with three and expect a third bar at -0.041 and a third scale of about 1.867, and build with one and expect a single element in each array. Zero should raise ArgumentOutOfRangeException naming titleLines. Floating-point comparisons there want a small tolerance.

@@ -20,9 +20,33 @@
         const float RowHeight = 0.03f;
         const float RowWidth = 0.26f;
 
-        /// <summary>Builds the binder template (call inside EngineHost.Prefab or a prefab builder).</summary>
+        /// <summary>
+        /// What each further line of a mission's title adds to its row; has to match
+        /// MissionTableOfContentsMissionEntry.GetHeight.
+        /// </summary>
+        const float FurtherLineHeight = 0.013f;
+        const int DefaultTitleLines = 2;
+
+        /// <summary>
+        /// Builds the binder template (call inside EngineHost.Prefab or a prefab builder), its
+        /// contents rows made for mission titles of up to two lines.
+        /// </summary>
         public static GameObject Build()
         {
+            return Build(DefaultTitleLines);
+        }
+
+        /// <summary>
+        /// Builds the binder template for a room with longer mission titles: each contents row gets
+        /// a redaction strip and a highlight height for every one of titleLines lines.
+        /// </summary>
+        public static GameObject Build(int titleLines)
+        {
+            if (titleLines < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("titleLines", titleLines, "A mission title takes at least one line.");
+            }
+
             GameObject root = SceneKit.Obj("BombBinder");
             Selectable selectable = SceneKit.Selectable(root, ClosedSize);
             // Continue and Retry of the result pages sit side by side under the binder.
@@ -42,7 +66,7 @@
 
             BombBinder binder = root.Add<BombBinder>();
             binder.FrontCoverOccluder = FrontCover(root.transform);
-            binder.MissionTableOfContentsPageManager = Contents(root.transform, binder);
+            binder.MissionTableOfContentsPageManager = Contents(root.transform, binder, titleLines);
             binder.MissionDetailPage = MissionDetail(root.transform, binder);
             binder.TutorialDetailPage = TutorialDetail(root.transform, binder);
             binder.ResultDefusedPage = ResultDefused(root.transform, binder);
@@ -104,11 +128,11 @@
 
         // The table of contents: the manager lays the pages out from the missions data when it wakes.
 
-        static MissionTableOfContentsPageManager Contents(Transform parent, BombBinder binder)
+        static MissionTableOfContentsPageManager Contents(Transform parent, BombBinder binder, int titleLines)
         {
             MissionTableOfContentsPageManager manager = Page("Contents", parent, true).Add<MissionTableOfContentsPageManager>();
             manager.BombBinder = binder;
-            manager.PagePrefab = ContentsPage();
+            manager.PagePrefab = ContentsPage(titleLines);
             return manager;
         }
 
@@ -117,14 +141,14 @@
         /// below them. Its selectable passes through to the entries, so one cancel puts the binder
         /// down.
         /// </summary>
-        static MissionTableOfContentsPage ContentsPage()
+        static MissionTableOfContentsPage ContentsPage(int titleLines)
         {
             GameObject go = SceneKit.Obj("Page");
             Selectable selectable = PageSelectable(go);
             selectable.IsPassThrough = true;
             MissionTableOfContentsPage page = go.Add<MissionTableOfContentsPage>();
             page.HeaderEntryPrefab = HeaderEntry();
-            page.MissionEntryPrefab = MissionEntry();
+            page.MissionEntryPrefab = MissionEntry(titleLines);
             page.EntryParent = SceneKit.Obj("Entries", go.transform, new Vector3(-0.13f, 0.17f, 0f));
             page.SectionPadding = 0.01f;
             page.BottomMargin = -0.3f;
@@ -153,7 +177,7 @@
         /// A mission row, hung from its top left corner: number, title, check stamp, a redaction
         /// strip per line and a highlight that HighlightScale stretches down over the lines.
         /// </summary>
-        static MissionTableOfContentsMissionEntry MissionEntry()
+        static MissionTableOfContentsMissionEntry MissionEntry(int titleLines)
         {
             GameObject go = SceneKit.Obj("Entry");
             Selectable selectable = PageSelectable(go);
@@ -165,11 +189,17 @@
             entry.SubsectionText = SceneKit.Text("Number", go.transform, new Vector3(0.005f, -RowHeight / 2f, 0f), "");
             entry.EntryText = SceneKit.Text("Name", go.transform, new Vector3(0.04f, -RowHeight / 2f, 0f), "");
             entry.CheckStamp = SceneKit.Text("Check", go.transform, new Vector3(RowWidth - 0.02f, -RowHeight / 2f, 0f), "\u2713").gameObject;
-            entry.RedactedStrips = new[] { Strip(go.transform, 0), Strip(go.transform, 1) };
             entry.BaseHeight = RowHeight;
             entry.HighlightScale = pivot.transform;
-            // Each further line adds 0.013 to the row (MissionTableOfContentsMissionEntry.GetHeight).
-            entry.HighlightYScales = new[] { 1f, (RowHeight + 0.013f) / RowHeight };
+            // Both go by title line: the strip over the line, and the stretch that takes the
+            // highlight down to it.
+            entry.RedactedStrips = new RedactedStrip[titleLines];
+            entry.HighlightYScales = new float[titleLines];
+            for (int line = 0; line < titleLines; line++)
+            {
+                entry.RedactedStrips[line] = Strip(go.transform, line);
+                entry.HighlightYScales[line] = (RowHeight + line * FurtherLineHeight) / RowHeight;
+            }
             entry.MinCheckRotation = -15f;
             entry.MaxCheckRotation = 15f;
             return entry;
@@ -178,7 +208,7 @@
         /// <summary>The bar over one line of a locked entry, in a few lengths that take turns.</summary>
         static RedactedStrip Strip(Transform parent, int line)
         {
-            GameObject go = SceneKit.Obj("Redacted" + (line + 1), parent, new Vector3(0.04f, -RowHeight / 2f - line * 0.013f, 0f));
+            GameObject go = SceneKit.Obj("Redacted" + (line + 1), parent, new Vector3(0.04f, -RowHeight / 2f - line * FurtherLineHeight, 0f));
             RedactedStrip strip = go.Add<RedactedStrip>();
             strip.Strips = new GameObject[3];
             for (int i = 0; i < strip.Strips.Length; i++)
